The category tests mostly check only the first row or the single id of each operation. Nothing shows that later pages of the creator listing return the remaining categories, or that page totals stay right. Nothing shows that a rename frees the old name while keeping the picture, creator and time, or that several ids in one delete list all go. Nothing covers hard-deleting a soft-deleted category, or the second and oldest rows of the top-count list. The tests should check whole results, because paging and list bugs surface beyond the first row.

The suite checks the category data layer against a live database, and each fact isolates its rows with an eight-character tag cut from a fresh GUID. Most results are checked only at their head. `GetbyAgencys` is called once, with page size 1 and page 1, and only row zero is checked. `GetModelList` with a top count is checked only at count 1, ordered by ID descending. `DeleteList` is exercised with at most one numeric id. After the rename in the first fact, the only check is that `GetModel` reports the new `ClassName`. A pager that always returns its first page, a delete list that stops after the first id, or an update that blanks the other columns would all still pass.

All of these are weaknesses in the tests, not in any single assertion. No existing check is wrong. Each one just stops one row or one id too early. I will extend the existing facts where they already build the data, and add one new fact that walks several pages. I will not loosen or drop anything.

In the first fact, `GetModel(fruit)` is compared on `ClassName`, `CreateTime` and `Creater`, but not on `Picture`. `Model` builds the picture as "/class/" plus the name plus ".png", so for fruit it is "/class/水果" + tag + ".png". That value should survive the insert. The same model object is then renamed and passed to `Update`. Only `ClassName` changes on it, so afterwards the picture, creator and creation time read back through `GetModel` should be unchanged. That is exactly what an `Update` that skips columns would break.

The rename also has a name-check side. `ExistsName("水果" + tag)` should turn false once the category is called "鲜果" + tag, and `ExistsName("鲜果" + tag)` should turn true. The second fact already shows that `ExistsUpName` ignores the category with the given id. So fruit's own new name is not a clash for fruit, but it is one for veg. These checks use only calls the file already makes, in the same form.

For paging, the first fact already has two categories by one creator. The current call returns fruit on page 1, ordered by `tb.ID desc`. The file's comment reads the two integer arguments as page size then page index, so I will keep that order. A second call with size 1 and page 2 should report the same total of 2 and a single row. That row should be veg, with ClassName "蔬菜" + tag and UserName "管理员" + tag. With only the first call, a pager that ignores the page index would pass. With the second call it fails, because it would return fruit again.

Two pages of one row each are still a thin case, because the last page is also full. The new fact therefore has one creator make five categories, alternating `Add` and `AddSp` so both insert paths feed the pager. It then walks pages 1, 2 and 3 with page size 2. Every call must report a total of 5. The first two pages must hold 2 rows and the third must hold 1. Taken in order, the rows must list the ids newest first, each exactly once. Each row must carry its own class name and the creator's user name. A counter over all rows must end at 5, so no row is skipped or repeated across the page boundary.

I rely on ids rising in insertion order across `Add` and `AddSp`. The existing facts already rest on that, since they expect fruit, added by `AddSp` after veg, to lead a descending order. I do not ask for a fourth page past the end. What an out-of-range page returns is not pinned down anywhere in these tests, and I would only be guessing.

In the second fact, `GetUpDelete(a)` sets `State` to 1, and both names end in the tag. So a count of "ClassName like '%tag' and State=1" should give 1 and the same pattern with State=0 should give 1. Together they show the soft delete touched only a. The fact already shows `Exists(a)` still true after the soft delete. The third fact shows `Delete` is a real delete, since `Exists` is false afterwards. So a hard `Delete(a)` on the soft-deleted row should return true and leave `Exists(a)` false. That pins down that a soft-deleted row can still be removed for good.

The third fact currently proves that `DeleteList` handles "x, ", which gives false, and b followed by ", x", which deletes b. It never passes two real ids. I will add two more categories, d and e, and delete them together with `DeleteList(d + ", " + e)`. I reuse the comma-and-space separator the fact already uses. The call should return true, and both `Exists(d)` and `Exists(e)` should be false.

The trailing like-pattern count still ends at 1 with c as the only survivor. But its comment says the pattern matches the three names made here. With d and e it matches five, so that comment has to change or it becomes false.

In the info fact, the first "面食" category is added without keeping its id. I will keep it as `older` so the list can be checked from the other end. `GetModelList(2, "Creater=" + user, "ID desc")` should return rice then newer. `GetModelList(1, same filter, "ID asc")` should return older alone. That shows the top count caps the list at more than one and that the order argument is honoured, not fixed to descending. I will also check UserName on `info.Rows[0]`. Today it is checked only on row 1, so a join that fills only some rows would slip through.

Take an example with tag t and creator u owning veg = 41 and fruit = 42. The existing call (1, 1) gives total 2 and the row with ID 42. The new call (1, 2) must give total 2 and the row with ID 41. In the new fact, ids 50 to 54 give pages [54, 53], [52, 51] and [50], with totals 5, 5, 5. A pager stuck on page 1 would return 54 and 53 on the second page, and the assertion expecting 52 fails.

The header comment lists what the file covers. I will update it to mention walking the paged listing, deleting several ids at once and hard-deleting a soft-deleted category. Every new call is one the file already makes with the same argument shapes. That covers `GetbyAgencys`, `ExistsName`, `ExistsUpName`, `GetRecordCount`, `Delete`, `DeleteList`, `Exists`, both `GetModelList` overloads and `TestRows.NewUser`, so no imports are needed.

The new fact falls under the class's "db" collection attribute, because it sits inside the class. Its names and creator are tagged like the others, so its counts do not collide with rows from other facts.

@@ -1,7 +1,9 @@
 /*
  * Checks the category data layer against a real database. It covers adding through Add and AddSp,
- * name checks that skip deleted categories and the category being edited, soft and hard deletes,
- * paged and joined lists, and whether goods or partners use a category. Names carry an
+ * name checks that skip deleted categories and the category being edited, renames that free the
+ * old name, soft and hard deletes (also of several ids at once and of a soft-deleted row), paged
+ * lists walked page by page, joined and top-count lists read past their first row, and whether
+ * goods or partners use a category. Names carry an
  * eight-character tag from a fresh GUID, so lookups by name or by a like pattern see only this
  * test's rows. GetUpDelete soft-deletes by setting State to 1; Exists and GetModel still find the
  * row afterwards.
@@ -40,9 +42,21 @@
             Assert.Equal("水果" + tag, model.ClassName);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), model.CreateTime);
             Assert.Equal(user, model.Creater);
+            Assert.Equal("/class/水果" + tag + ".png", model.Picture);
             model.ClassName = "鲜果" + tag;
             Assert.True(dal.Update(model));
-            Assert.Equal("鲜果" + tag, dal.GetModel(fruit).ClassName);
+            LANVATO.Model.T_Business_Classes renamed = dal.GetModel(fruit);
+            Assert.Equal("鲜果" + tag, renamed.ClassName);
+            // Only the name changed, so the other columns read back as they were.
+            Assert.Equal("/class/水果" + tag + ".png", renamed.Picture);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), renamed.CreateTime);
+            Assert.Equal(user, renamed.Creater);
+
+            // The rename frees the old name. The new name is no clash for fruit itself, but is for veg.
+            Assert.False(dal.ExistsName("水果" + tag));
+            Assert.True(dal.ExistsName("鲜果" + tag));
+            Assert.False(dal.ExistsUpName(fruit, "鲜果" + tag));
+            Assert.True(dal.ExistsUpName(veg, "鲜果" + tag));
 
             int total;
             // Page size 1, page 1, ordered by ID descending, returns the later category. UserName
@@ -55,6 +69,14 @@
             Assert.Equal("管理员" + tag, page.Rows[0]["UserName"]);
             Assert.Equal("2024-05-06 07:08:09", page.Rows[0]["time"]);
 
+            // Page 2 of the same listing holds the earlier category, with the same total.
+            DataTable second = dal.GetbyAgencys("tb.ID desc", " and tb.Creater=" + user, 1, 2, out total);
+            Assert.Equal(2, total);
+            Assert.Single(second.Rows);
+            Assert.Equal(veg, Convert.ToInt32(second.Rows[0]["ID"]));
+            Assert.Equal("蔬菜" + tag, second.Rows[0]["ClassName"]);
+            Assert.Equal("管理员" + tag, second.Rows[0]["UserName"]);
+
             // GoodExistClass turns true once a good has the category as its ParentId, and stays
             // false for a category with no goods.
             Assert.False(dal.GoodExistClass(veg.ToString()));
@@ -86,6 +108,13 @@
             Assert.Equal(b, (int)dal.ExistsGetID(b).Rows[0]["ID"]);
             Assert.True(dal.Exists(a));
             Assert.Equal(1, dal.GetModel(a).State);
+            // The soft delete touched only a.
+            Assert.Equal(1, dal.GetRecordCount("ClassName like '%" + tag + "' and State=1"));
+            Assert.Equal(1, dal.GetRecordCount("ClassName like '%" + tag + "' and State=0"));
+
+            // A soft-deleted category can still be removed for good.
+            Assert.True(dal.Delete(a));
+            Assert.False(dal.Exists(a));
         }
 
         [Fact]
@@ -96,6 +125,8 @@
             int a = dal.Add(Model("删" + tag, 1));
             int b = dal.Add(Model("除" + tag, 1));
             int c = dal.Add(Model("留" + tag, 1));
+            int d = dal.Add(Model("批" + tag, 1));
+            int e = dal.Add(Model("量" + tag, 1));
 
             Assert.True(dal.Delete(a));
             // A second Delete of the same id finds no row and returns false.
@@ -106,7 +137,11 @@
             Assert.False(dal.DeleteList("x, "));
             Assert.True(dal.DeleteList(b + ", x"));
             Assert.False(dal.Exists(b));
-            // The like pattern ends with the tag, so it matches only the three names made here,
+            // Several numeric ids in one list are all deleted.
+            Assert.True(dal.DeleteList(d + ", " + e));
+            Assert.False(dal.Exists(d));
+            Assert.False(dal.Exists(e));
+            // The like pattern ends with the tag, so it matches only the five names made here,
             // and only c is left.
             Assert.Equal(1, dal.GetRecordCount("ClassName like '%" + tag + "'"));
             Assert.Equal(c, dal.GetModelList("ClassName like '%" + tag + "'")[0].ID);
@@ -118,7 +153,7 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             int user = TestRows.NewUser("录入员" + tag);
             var dal = new T_Business_Classes();
-            dal.Add(Model("面食" + tag, user));
+            int older = dal.Add(Model("面食" + tag, user));
             // Two categories share the name 面食, and GetListInfo keeps only the newer one. The
             // expected order puts rice, the highest id, first.
             int newer = dal.AddSp(Model("面食" + tag, user));
@@ -128,6 +163,7 @@
             Assert.Equal(2, info.Rows.Count);
             Assert.Equal(rice, (int)info.Rows[0]["ID"]);
             Assert.Equal(newer, (int)info.Rows[1]["ID"]);
+            Assert.Equal("录入员" + tag, info.Rows[0]["UserName"]);
             Assert.Equal("录入员" + tag, info.Rows[1]["UserName"]);
 
             // A random shop id above a million keeps this partner row apart from others. Its Null3
@@ -143,6 +179,49 @@
             var top = dal.GetModelList(1, "Creater=" + user, "ID desc");
             Assert.Single(top);
             Assert.Equal(rice, top[0].ID);
+
+            // A top count of 2 returns the two newest in order, and ID ascending starts at the oldest.
+            var topTwo = dal.GetModelList(2, "Creater=" + user, "ID desc");
+            Assert.Equal(2, topTwo.Count);
+            Assert.Equal(rice, topTwo[0].ID);
+            Assert.Equal(newer, topTwo[1].ID);
+            var first = dal.GetModelList(1, "Creater=" + user, "ID asc");
+            Assert.Single(first);
+            Assert.Equal(older, first[0].ID);
+        }
+
+        [Fact]
+        public void PagesWalkEveryCategoryOfACreatorOnceInOrder()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int user = TestRows.NewUser("分页员" + tag);
+            var dal = new T_Business_Classes();
+            // Both insert paths feed the listing, so Add and AddSp take turns.
+            int[] ids = new int[5];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = i % 2 == 0 ? dal.Add(Model("类" + i + tag, user)) : dal.AddSp(Model("类" + i + tag, user));
+            }
+
+            // Page size 2 over five categories gives pages of 2, 2 and 1 rows. Walking them in
+            // order, ID descending, meets every category exactly once, newest first.
+            int total;
+            int seen = 0;
+            for (int pageIndex = 1; pageIndex <= 3; pageIndex++)
+            {
+                DataTable page = dal.GetbyAgencys("tb.ID desc", " and tb.Creater=" + user, 2, pageIndex, out total);
+                Assert.Equal(5, total);
+                Assert.Equal(pageIndex < 3 ? 2 : 1, page.Rows.Count);
+                foreach (DataRow row in page.Rows)
+                {
+                    int index = ids.Length - 1 - seen;
+                    Assert.Equal(ids[index], Convert.ToInt32(row["ID"]));
+                    Assert.Equal("类" + index + tag, row["ClassName"]);
+                    Assert.Equal("分页员" + tag, row["UserName"]);
+                    seen++;
+                }
+            }
+            Assert.Equal(ids.Length, seen);
         }
     }
 }
